When I pick another account on the project three-column balance screen, the project selector moves to that account's project level. The project I picked earlier stays in its box and is still sent with the new account, so the report can pair two things that do not belong together. A project left over from a different level should be cleared, and kept when the level is the same or the account has none.

Atype_DoSelectorSelected points the project selector's levelid at account.CheckMtypeID and stores the same value under checkMtypeId. It then copies whatever Form.edtMtype holds into is_MtypeId and calls base.DoSelectorSelected. The limit therefore applies only to the next time somebody opens the project selector. The project already in the editor is never reconsidered, although it was chosen under the earlier level, and it travels on beside the new account id.

Suppose the stored level is "00001", the project editor holds "0000100002", and the user picks an account whose CheckMtypeID is "00003". Today is_MtypeId becomes "0000100002" while levelid and checkMtypeId both say "00003". With the change, the editor's value and text and is_Xtypeid become empty before the existing assignment runs, so is_MtypeId is empty as well. If the new account also has "00001", nothing is cleared and "0000100002" goes through as it does now.

I compare levels and do not test whether the project really sits beneath the new one. That test would need knowledge of how project ids relate to level ids, and nothing in this handler establishes it. The price is some caution: if no level is stored yet and the user picks a project first, choosing an account with a level clears that project, even if it might have fitted. Choosing again from the narrowed selector is a small cost next to a mismatched report. An account with an empty CheckMtypeID probably imposes no limit, so there I leave the project alone, which is what happens today.

Order matters in two ways. The comparison has to read checkMtypeId before the handler overwrites it, otherwise the two levels would always match. The clearing has to come before is_MtypeId is taken from the editor, so that the existing line carries the empty value and needs no change. is_Xtypeid is a separate entry that this handler does not write at present, so the clearing resets it explicitly; otherwise the old id would survive there. An editor that is already empty needs no work, and Convert.ToString lets a null value count as empty. The summary at the top of the class describes what the selector handlers do, so it should mention the clearing too.

This handler is attached to the account editor's SelectorSelected event, and its signature stays as it is. The visible difference is that the project box may go blank after an account is chosen, and the base handler then runs with no project. I expect the service to accept an empty project id, but that still has to be checked. Tests should pin down four cases: a different level clears the editor's value and text and both ids; an equal level keeps them; an empty new level keeps them; and checkMtypeId ends up holding the new account's level every time.

@@ -4,7 +4,9 @@
  * setup. It then fills the project and account editors from PageParams and queues their
  * display-name lookups on the form's dispatcher. The query dialog copies its parameters into
  * PageParams, and the selector handlers write the chosen ids back into it before they delegate to
- * the base handler. The Detail button hands a clone of PageParams to the detail report.
+ * the base handler. Choosing an account with a different project level also clears the project that
+ * was picked under the earlier level. The Detail button hands a clone of PageParams to the detail
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,12 @@
             // The project selector is limited to the chosen account's project level, and that
             // level is stored for later queries.
             Form.edtMtype.SelectorPageParams["levelid"] = account.CheckMtypeID;
+            // The check reads the level stored so far, so it must run before that level is replaced.
+            // Once the editor is cleared, is_MtypeId below becomes empty as well.
+            if (IsProjectFromOtherLevel(account.CheckMtypeID))
+            {
+                ClearProject();
+            }
             PageParams["checkMtypeId"] = account.CheckMtypeID;
             PageParams["is_MtypeId"] = Form.edtMtype.Value;
             PageParams["is_AtypeId"] = Form.edtAtype.Value;
@@ -153,6 +161,24 @@
             base.DoSelectorSelected(sender, e);
         }
 
+        private bool IsProjectFromOtherLevel(string newLevelId)
+        {
+            // Without a new level there is no limit to break, and without a project there is
+            // nothing to clear.
+            if (string.IsNullOrEmpty(newLevelId) || string.IsNullOrEmpty(Convert.ToString(Form.edtMtype.Value)))
+            {
+                return false;
+            }
+            return newLevelId != PageParams.GetValue<string>("checkMtypeId");
+        }
+
+        private void ClearProject()
+        {
+            Form.edtMtype.Value = "";
+            Form.edtMtype.Text = "";
+            PageParams["is_Xtypeid"] = "";
+        }
+
         protected override void SetReportTitle(CMReportAction action)
         {
             base.SetReportTitle(action);
